Contexts created from the same PM100D prototype all use one shared meter, but each treats it as its own. Opening a second context drops the first one's meter without disposing it, and closing either one disconnects the meter for both. Opening a simulated context beside a real one leaves the real meter unreleased.

Contexts from one prototype should share a single connection that lasts until the last of them closes. A failed open should release its meter at once. Opening with a simulation setting that contradicts contexts already open should fail with a clear error.

The prototype hands the same holder to every context it instantiates and to its align step factory, and the comment on Instantiate says openly that opening one context replaces the device seen by the others. That is a description of a defect more than of a design. The holder has room for one device and one mode, yet Open and Close behave as though a single context were ever using it.

On the real path, Open creates a new PM100USB and assigns it straight into the holder. If the holder already has a device, that reference is overwritten and nobody calls Dispose on it. Close disposes whatever the holder has and sets it to null, regardless of which context is closing or who else still needs it.

Take two real contexts, A and B, from one prototype. Today A.Open stores device one. B.Open stores device two, and device one is lost undisposed. A.Close then disposes device two, which B is using, and clears the holder. B.Close finds null and logs "Close was called either twice or without Open having been called", which is untrue: B was opened once and closed once.

The mode has the same trouble. Simulation is a settable property on the prototype, so A can be real and B simulated. A.Open sets Simulate to false and stores a device. B.Open sets Simulate to true and returns. A.Close now reads true from the holder and releases nothing, so the meter stays open in the holder, and the next real Open overwrites it. Any step reading the flag from the holder meanwhile probably believes it is simulated although A is real.

What is missing is knowledge of who is using the holder. I want the prototype to own a set of open contexts beside the holder and give both to each context. The first real Open connects, later ones join, and the last Close disconnects. A set suits this better than a plain counter. Opening the same context twice adds it only once, so one Close still balances it, and Remove tells Close whether this context was really open.

I considered giving each context a device of its own. The holder has one PM100USB property, and the step factory is built from that holder, so the steps would still see just one of the devices. A second connection to the same instrument may well be refused by the driver too. Sharing matches what the holder already implies.

For contradictory modes I prefer refusing to letting the last Open win. There is one Simulate flag, so a real and a simulated context cannot both be served correctly at the same time. In the example above, B.Open now throws an InvalidOperationException before touching the flag, and A keeps its meter and its mode. That type derives from SystemException, which Open already throws on a failed connection, so a caller catching the latter also catches the new case. Once nobody is open, either mode is accepted.

With the new lines, A and B both real run like this: A.Open connects device one and the set holds A. B.Open sees a device that is present, joins it, and the set holds both. A.Close leaves B in the set, so nothing is disposed. B.Close empties the set, disposes device one and clears the holder. No error is logged, and only one device is ever created.

Joining should not mean trusting a dead connection. Today every Open gets a fresh device and a presence check, which lets a new context recover after the cable has been pulled and put back. So a joining context still asks Present, and if the device is missing or absent, it is disposed and replaced in the holder, where the contexts already open find the new one. The first opener always connects afresh, disposing any leftover first.

A failed Open needs care. At present the absent device is left in the holder for a later Close. If I counted the failed context as open, a user whose meter is unplugged and who then switches to simulation could be refused by a context that never worked. So a context joins the set only after connecting, and an absent device is disposed before the SystemException with its existing message is thrown.

That raises a small question about Close after a failed Open, which today disposes the leftover device without logging. The context is no longer in the set, so Close would otherwise complain that Open was never called. I remember the failure in the context and keep Close quiet for it once; a further Close on the real path logs as it does now. Close also clears the holder whenever nobody is open in real mode, which covers the case where reading Present itself throws and the device is left behind.

Close keeps its rule of reading the mode from the holder, so a simulated run still releases and logs nothing. The difference is a stray Close from a context that is not open while others are: it now logs the error and leaves the shared meter alone, where it used to dispose it. Both methods take a lock on the shared set, because contexts for several devices may be opened in parallel; I have not checked whether the host does that. Open contains no await, so holding a lock there is allowed, and exceptions still reach the caller through the task.

The public constructor with a flag and a holder has to keep working, so it delegates to an internal one with a set of its own. A context built that way does not share its connection with others on the same holder. The prototype uses the internal constructor. Its set is a private field, so XmlSerializer, which handles only public members, does not write it and the stored format is the same. The comments that describe replacing the device, and the device left behind after a failed Open, have to be corrected.

Tests should pin down the order of events: two real contexts see the same device object in the holder, it survives the first Close and is null after the second, whichever context closes first. Another should open a real context, then a simulated one, and check that the second throws while Simulate stays false. With no meter attached, Open should throw, the holder should be empty, and a simulated Open afterwards should succeed. The real path creates PM100USB directly, so those cases need an instrument on the bench; the cases with only simulated contexts do not.

@@ -2,10 +2,11 @@
  * Connects a device context to a power meter over USB, or marks it as simulated, through a
  * PM100USBHolder that is shared with the meter's steps. The prototype creates one holder and
  * passes the same instance to its AlignLedStepFactory and to every context it instantiates, so
- * steps and context always see the same device object. Open records the mode on the holder and, on
- * the real path, creates the device and checks that it is present. Close disposes the device and
- * clears it from the holder. The exported factory creates new prototypes or reads them back from
- * XML.
+ * steps and context always see the same device object. It also gives its contexts one common set of
+ * those that are open: the first real Open creates the device and checks that it is present, later
+ * ones join it, and the last Close disposes it and clears it from the holder. Contexts that are
+ * open together run in the same mode, which Open records on the holder. The exported factory
+ * creates new prototypes or reads them back from XML.
  */
 using NLog;
 using StepInterfaces;
@@ -21,57 +22,92 @@
     public class PM100USBContext : IDeviceContext
     {
         public PM100USBContext(bool simulation, PM100USBHolder deviceHolder)
+            : this(simulation, deviceHolder, new HashSet<PM100USBContext>())
+        {
+        }
+
+        /// <summary>
+        /// Contexts given the same holder and the same openContexts share one connection.
+        /// </summary>
+        internal PM100USBContext(bool simulation, PM100USBHolder deviceHolder, HashSet<PM100USBContext> openContexts)
         {
             _simulation = simulation;
             _deviceHolder = deviceHolder;
+            _openContexts = openContexts;
         }
 
         /// <summary>
-        /// The mode is written to the shared holder first, so Close and the steps built on the same
-        /// holder know which mode is active; only the real path creates a device, and it throws a
-        /// SystemException when Present reports no connection.
+        /// The first real context to open connects the meter, later ones join it as long as it is
+        /// present. The holder has a single mode for all steps, so a mode that contradicts the
+        /// contexts already open is refused. A context counts as open only once Open succeeds.
         /// </summary>
         public async Task Open()
         {
-            if (_simulation)
+            _openFailed = true;
+            lock (_openContexts)
             {
-                _deviceHolder.Simulate = true;
-                return;
+                if (_openContexts.Count > 0 && _deviceHolder.Simulate != _simulation)
+                    throw new InvalidOperationException("PM100D is already open with a different simulation setting");
+                _deviceHolder.Simulate = _simulation;
+
+                var pm = _deviceHolder.PM100USB;
+                if (!_simulation && (_openContexts.Count == 0 || pm == null || !pm.Present))
+                    Connect();
+                _openContexts.Add(this);
             }
-            _deviceHolder.Simulate = false;
+            _openFailed = false;
+        }
 
-            // The chained assignment stores the new device in the holder before the presence
-            // check, so even when Open throws, the device stays in the holder where a later Close
-            // finds and disposes it.
-            var pm=_deviceHolder.PM100USB = new PM100USB();
-            var usbConnected = pm.Present;
-            if (!usbConnected)
+        /// <summary>
+        /// Puts a new device in the holder in place of any old one. Throws a SystemException, with
+        /// the new device already released, when Present reports no connection.
+        /// </summary>
+        private void Connect()
+        {
+            Disconnect();
+            _deviceHolder.PM100USB = new PM100USB();
+            if (!_deviceHolder.PM100USB.Present)
+            {
+                Disconnect();
                 throw new SystemException("Connection to PM100D failed");
+            }
         }
 
         /// <summary>
         /// Reads the mode from the holder rather than from _simulation, so it follows whatever the
-        /// last Open set. In simulation nothing is released. Clearing the reference after Dispose
-        /// sends a second Close to the logging branch instead of disposing twice.
+        /// last Open set. In simulation nothing is released. The meter stays connected while other
+        /// contexts are open. Closing after a failed Open is legitimate and is not logged.
         /// </summary>
         public Task Close()
         {
-            if (!_deviceHolder.Simulate)
+            lock (_openContexts)
             {
-                if (_deviceHolder.PM100USB != null)
+                var wasOpen = _openContexts.Remove(this);
+                if (!_deviceHolder.Simulate)
                 {
-                    _deviceHolder.PM100USB.Dispose();
-                    _deviceHolder.PM100USB = null;
+                    if (_openContexts.Count == 0)
+                        Disconnect();
+                    if (!wasOpen && !_openFailed)
+                        Logger.Error("Close was called either twice or without Open having been called");
                 }
-                else
-                {
-                    Logger.Error("Close was called either twice or without Open having been called");
-                }
+                _openFailed = false;
             }
             return Task.FromResult(0);
         }
 
+        private void Disconnect()
+        {
+            if (_deviceHolder.PM100USB != null)
+            {
+                _deviceHolder.PM100USB.Dispose();
+                _deviceHolder.PM100USB = null;
+            }
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        // Shared between contexts; also the lock that guards the holder.
+        private readonly HashSet<PM100USBContext> _openContexts;
+        private bool _openFailed;
         private readonly bool _simulation;
         private readonly PM100USBHolder _deviceHolder;
     }
@@ -82,6 +118,8 @@
         private readonly PM100USBHolder _deviceHolder;
         [NonSerialized]
         private IEnumerable<IStepFactory> _stepFactories;
+        [NonSerialized]
+        private readonly HashSet<PM100USBContext> _openContexts = new HashSet<PM100USBContext>();
         public IEnumerable<IStepFactory> StepFactories { get { return _stepFactories; } }
 
         [DisplayName("Simulation")]
@@ -90,7 +128,7 @@
 
         /// <summary>
         /// XmlSerializer also runs this constructor, so a deserialized prototype gets its own new
-        /// holder and factory list rather than ones read from the stream.
+        /// holder, set of open contexts and factory list rather than ones read from the stream.
         /// </summary>
         public PM100DContextPrototype()
         {
@@ -104,11 +142,12 @@
 
         /// <summary>
         /// Each call returns a new context, but every context from this prototype uses the same
-        /// holder, so opening one replaces the device seen by the others and by the align step.
+        /// holder and set of open contexts, so they and the align step share one device, which
+        /// stays connected until the last open context is closed.
         /// </summary>
         public IDeviceContext Instantiate()
         {
-            return new PM100USBContext(Simulation, _deviceHolder);
+            return new PM100USBContext(Simulation, _deviceHolder, _openContexts);
         }
 
         public void Serialize(System.IO.Stream dataStream, ISerializeFileService fileServices)
